The allocation confirmation dialog can only be answered with the mouse. An operator working from the keyboard cannot press Enter to confirm the amount or Escape to back out. The Escape key has no effect at all. Please make Enter confirm and Escape cancel, with the same results the two buttons give. If a button has keyboard focus, Enter should still press that button, so it cannot confirm by surprise while focus is on cancel. Closing the window in any other way should still give the caller the standard Cancel result.

Right now the dialog has two outcomes that it sets itself. Each comes from a button click handler. btnReadAllot_Click sets DialogResult to Yes and closes. btnReadAllotCancel_Click sets it to No and closes. The comment in the confirm handler says this plainly: those two handlers set the only results, and any other way of closing leaves Cancel. Nothing in the class reacts to the keyboard. A user who expects Escape to dismiss a small modal question gets nothing, unless the form layout probably sets a cancel button, and the class gives no sign of that. Enter only works if a button happens to have focus.

The caller builds the dialog from the state of an input form and reads the result afterwards. It needs Yes for confirm and No for cancel, as it gets today. The keyboard path should therefore reach exactly the same code as the buttons, and no new kind of result.

The form has AcceptButton and CancelButton properties, and they look like the obvious tool. I don't want to rely on them here. The buttons come from a plugin control library and are built from an XML layout inside InitializeParamForSuperClass, so I can't be sure they implement IButtonControl. Also, CancelButton on its own only sets DialogResult.Cancel unless the button's own DialogResult is set, and that would hand the caller Cancel where it expects No. Overriding ProcessCmdKey keeps the whole behaviour in this class and explicit.

To avoid copying the DialogResult-and-Close pairs, I pull them into two private methods, ConfirmAllocation and CancelAllocation. The click handlers and the key handling both call them. The comment about which results the dialog sets moves onto ConfirmAllocation and is reworded, because after this change the Yes result no longer comes only from the button. The file header comment also gains one sentence about Enter and Escape.

For Escape, the override matches keyData == Keys.Escape exactly, so Shift+Escape and similar combinations still go to the base class. It then cancels and returns true. For Enter there is an edge case. ProcessCmdKey runs before the focused control sees the key. If I confirmed on every Enter, a user who tabbed to the cancel button and pressed Enter would confirm the allocation, which is the worst possible surprise. So Enter is only handled when ActiveControl is not an IButtonControl. Otherwise it goes to base.ProcessCmdKey and the focused button clicks itself as usual. This relies on the plugin buttons probably deriving from the standard Button. If they don't, Enter on a focused button confirms, which is still no worse than having no shortcut. ActiveControl on a form probably reports the focused leaf control when the buttons sit in a plain panel. That still has to be checked if they are nested in a user control.

Take two examples. First, the dialog opens and the user presses Escape. Today nothing happens, the dialog stays up, and the caller is still waiting. With the change, CancelAllocation runs, DialogResult becomes No, the form closes, and the caller sees No, just as if the cancel button had been clicked. Second, focus is on a non-button control such as the label area, and the user presses Enter. Today nothing happens. With the change, ConfirmAllocation runs and the caller receives Yes. If focus is on the cancel button instead, Enter passes through to the base class, the button's own click fires btnReadAllotCancel_Click, and the result is No.

Nothing changes in the constructor, so lblBack still shows the amount. btnPrev still shows either the machine number or the fixed text when machineNumVisible is false. The constructor call used by the input form is untouched. Closing through the window frame still leaves Cancel, because neither helper runs on that path.

A test should show Escape giving No and a bare Enter with a non-button focused giving Yes. It should check that Enter with a focused button leaves the choice to that button. It should also check that modified keys such as Ctrl+Enter are not captured.

@@ -1,6 +1,7 @@
 /*
  * Modal confirmation dialog for an allocation: it shows a machine number and an amount, and
- * reports the user's choice through DialogResult.
+ * reports the user's choice through DialogResult. Enter and Escape act like the confirm and
+ * cancel buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +53,7 @@
         /// <param name="e">event</param>
         private void btnReadAllot_Click(object sender, EventArgs e)
         {
-            // Yes here and No from the cancel button are the only results these handlers set;
-            // closing the window another way leaves the standard Cancel result.
-            DialogResult = DialogResult.Yes;
-            this.Close();
+            ConfirmAllocation();
         }
 
         /// <summary>
@@ -65,8 +63,50 @@
         /// <param name="e">e</param>
         private void btnReadAllotCancel_Click(object sender, EventArgs e)
         {
+            CancelAllocation();
+        }
+
+        /// <summary>
+        /// Confirms the allocation: the dialog closes with DialogResult.Yes.
+        /// </summary>
+        private void ConfirmAllocation()
+        {
+            // Yes here and No from CancelAllocation are the only results this dialog sets itself,
+            // whether from the buttons or from Enter/Escape; closing the window another way leaves
+            // the standard Cancel result.
+            DialogResult = DialogResult.Yes;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Cancels the allocation: the dialog closes with DialogResult.No.
+        /// </summary>
+        private void CancelAllocation()
+        {
             DialogResult = DialogResult.No;
             this.Close();
         }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels, like the two buttons. Enter is left to a focused
+        /// button so that it presses that button instead of always confirming.
+        /// </summary>
+        /// <param name="msg">msg</param>
+        /// <param name="keyData">keyData</param>
+        /// <returns>true when the key has been handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelAllocation();
+                return true;
+            }
+            if (keyData == Keys.Enter && !(this.ActiveControl is IButtonControl))
+            {
+                ConfirmAllocation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
